Wiping a dirt or water layer often clears a different spot from the one under the finger or cursor. On a box whose shape differs from the layer picture, the wiped patch sits too high or too low, because the picture is shown at one shape and erased at another. On a surface scaled unevenly the brush is an oval, not a circle. With a perspective camera every touch lands in one spot. The wipe should clear exactly the round patch under the pointer. The surface's whole area should show the layer, whatever its shape or scale.

The painter keeps two descriptions of where the canvas sits, and they disagree. Stamp maps local units to canvas pixels with a separate factor on each axis, toPixelX = width / m_area.size.x and toPixelY = height / m_area.size.y. That means it treats the canvas as filling m_area exactly. Init builds the shown sprite with a single pixels-per-unit taken from the width alone, ppu = width / m_area.size.x. The comment above it admits this: the sprite "takes the area's width and centre". Its height on screen is therefore height / ppu. That equals m_area.size.y only when the picture has the same aspect as the area. The Init summary promises the canvas is stretched over the surface's area, and that is not what happens.

A concrete case shows the cost. Take a 512 by 512 layer on a BoxCollider2D of size 4 by 2, centred on the origin. The ppu is 128 and the pivot is (0.5, 0.5), so the sprite spans local y from -2 to 2. Stamp, however, maps y from -1 to 1 onto the 512 rows. A touch at local y = 0.5 erases around row (0.5 + 1) * 256 = 384. On screen, row 384 is drawn at 384 / 128 - 2 = 1.0. The hole opens half a unit above the finger, and the rows outside -1 to 1 are on screen but can never be wiped. When the centre is off the origin, the vertical centre drifts as well. The pivot's y is normalised against m_area.size.y but applied to the taller or shorter sprite.

The cleanest fix is to make the shown sprite really cover m_area on both axes, rather than teach Stamp the sprite's lopsided geometry. If Stamp followed the sprite instead, the hit area would match what is drawn. But the layer would still not cover the box the surface defines, and parts of the dirt would sit outside the collider. So in Init I keep the texture, pivot and ppu as they are. I set the SpriteRenderer to SpriteDrawMode.Sliced with its size set to m_area.size. A sliced sprite with no borders simply stretches, and its normalised pivot is applied to the drawn size. The pivot formula already places the local origin correctly for an m_area-sized rectangle: the left edge lands at m_area.center.x - m_area.size.x / 2, and likewise on y. Sliced drawing wants a full-rect mesh, so the sprite is created through the Sprite.Create overload that takes extrude 0 and SpriteMeshType.FullRect. Otherwise the tight mesh would be stretched unevenly.

The second mismatch is the brush itself. Drawing converts brushRadius to local units by dividing by Mathf.Abs(transform.lossyScale.x) only. Stamp then uses that one radius on both axes. With a lossy scale of (2, 1) and brushRadius 0.3, the local radius is 0.15 on both axes. In the world that reaches 0.3 across but only 0.15 up and down, so the brush is half as tall as it is wide. The field is documented as a radius in world units, and PaintCompleteChecker reads brushRadius as that size. The erased shape should therefore be a world circle, which in local units is an ellipse with radii brushRadius / scaleX and brushRadius / scaleY. With the new lines that example gives (0.15, 0.3) local, which is 0.3 world on both axes.

Stamp therefore takes a Vector2 radius. It is private, so nothing outside depends on its signature. The pixel bounds use radius.x with toPixelX and radius.y with toPixelY. The inside test changes from dx² + dy² ≤ r² to the ellipse test. I write that multiplied through, dx²·ry² + dy²·rx² ≤ rx²·ry², so no division is needed. A brushRadius of zero then behaves differently from before: every pixel centre within the bounds passes, not only one exactly on the point, because 0 ≤ 0. For a uniform scale the new test reduces exactly to the old one. Each axis still falls back to 1 when its scale is below 0.0001, as the x axis did.

The stroke step in Drawing was half the radius. With two radii I take half the smaller one, so consecutive stamps still overlap along the thinner direction of the ellipse. The cap of 1000 stamps stays.

The third problem is how the screen point becomes a local point. Drawing calls cam.ScreenToWorldPoint(screenPos) and trusts screenPos.z as the distance in front of the camera. Callers most likely pass a pointer position, whose z is zero. With an orthographic camera that still gives the right x and y, so today's 2D scenes work. With a perspective camera, a depth of zero returns the camera's own position for every screen point, so every touch stamps the same spot. I replace this with cam.ScreenPointToRay(screenPos) intersected with a Plane through transform.position whose normal is transform.forward. The point found is the one the user actually sees under the pointer, on the surface. InverseTransformPoint then brings it into local space as before.

For the usual orthographic setup this gives the same local x and y as today. The ray starts on the near plane and runs along the camera's forward axis, so it hits the surface's plane directly in front of the old point. If the surface is also unrotated, the result is unchanged.

If the ray misses the plane, Plane.Raycast returns false. That happens when the ray is parallel to it or the plane lies behind the ray's origin. In that case I return without stamping and without touching m_last or m_hasLast. I considered falling back to ScreenToWorldPoint, but that is exactly the conversion that yields nonsense in the case that fails. Leaving the stroke state alone means that if the next point hits, it joins to the last point that did. That seems kinder than silently breaking the stroke.

Some edge cases need care. When m_area comes from the texture-size fallback, its aspect already matches the picture, so stretching changes nothing visible there. The area's size is guaranteed positive before the sprite is built, so render.size is never degenerate. A negative lossy scale is already handled by Mathf.Abs on each axis. Calling Init again re-applies the draw mode and size, so the result stays consistent.

Some things stay as they are. SetCanvasAlpha and GetCanvasAlpha are untouched, as are EndDraw and the way Init picks its source texture. So every call the controllers and tools make today behaves the same. The only difference callers notice is that the layer fills its box on both axes and the wipe lands under the pointer.

The comments have to follow. The class summary now says that the canvas is stretched to the area on both axes and that the brush is round in the world where the pointer meets the surface. The brushRadius comment says the spot stays round however the surface is scaled. The Init comment describing a width-only fit is replaced. The Drawing summary notes that the point is taken where the camera's ray meets the surface's plane, and that a miss wipes nothing. The Stamp summary describes radii per axis.

A test should pin down three things. First, a 512 by 512 source on a 4 by 2 box: a single Drawing at the screen position of local (0, 0.5) should clear pixels around row 384, and the renderer's bounds should match the box. Second, a surface with lossy scale (2, 1) and brushRadius 0.3: the cleared region should be 0.15 local wide and 0.3 local tall either side of the centre. Third, with a perspective camera and a screen position whose z is 0, two different screen points should clear two different spots. Applying the same checks to a square box with uniform scale and an orthographic camera should give the same pixels as the current behaviour.

@@ -3,15 +3,16 @@
 /// <summary>
 /// A layer drawn over a surface (dirt, water) that a tool wipes away with a round brush. The layer is
 /// sourceTex, copied into a canvas texture that this object's SpriteRenderer shows over the surface's
-/// area (its BoxCollider2D's box when it has one, else its sprite); Drawing erases the canvas under
-/// the brush at the screen points given, joining the points of one stroke until EndDraw. Everything is
-/// kept as pixels on the CPU.
+/// area (its BoxCollider2D's box when it has one, else its sprite), stretched to fill it on both axes;
+/// Drawing erases the canvas under a brush that is round in the world, where the screen points given
+/// meet the surface, joining the points of one stroke until EndDraw. Everything is kept as pixels on
+/// the CPU.
 /// </summary>
 public class RenderTexturePainter : MonoBehaviour {
 
     // The picture of the layer; Init copies it into the canvas.
     public Texture2D sourceTex;
-    // Brush radius in world units.
+    // Brush radius in world units; the wiped spot stays round in the world however the surface is scaled.
     public float brushRadius = 0.3f;
     // Size of a canvas pixel when the surface has neither a box nor a sprite to give its area.
     public float pixelsPerUnit = 100f;
@@ -73,19 +74,23 @@
             m_area = new Bounds(Vector3.zero, new Vector3(width / pixelsPerUnit, height / pixelsPerUnit, 0));
         }
 
-        // The canvas sprite takes the area's width and centre.
+        // The canvas sprite is stretched over the area on both axes, its pivot at the local origin, so a
+        // canvas pixel shows on the same local rectangle that Stamp erases for it, whatever the aspect.
         float ppu = width / m_area.size.x;
         Vector2 pivot = new Vector2(0.5f - m_area.center.x / m_area.size.x, 0.5f - m_area.center.y / m_area.size.y);
-        Sprite canvasSprite = Sprite.Create(m_canvas, new Rect(0, 0, width, height), pivot, ppu);
+        Sprite canvasSprite = Sprite.Create(m_canvas, new Rect(0, 0, width, height), pivot, ppu, 0, SpriteMeshType.FullRect);
         canvasSprite.name = source.name;
         render.sprite = canvasSprite;
+        render.drawMode = SpriteDrawMode.Sliced;
+        render.size = new Vector2(m_area.size.x, m_area.size.y);
         m_hasLast = false;
         ApplyAlpha();
     }
 
     /// <summary>
     /// Wipes the canvas under the brush at this screen point, and along the line from the previous
-    /// point of the stroke.
+    /// point of the stroke. The point is taken where the camera's ray through it meets the surface's
+    /// plane; a point whose ray misses the plane wipes nothing.
     /// </summary>
     public void Drawing(Vector3 screenPos) {
         Camera cam = Camera.main;
@@ -93,16 +98,31 @@
             return;
         }
 
-        Vector2 local = transform.InverseTransformPoint(cam.ScreenToWorldPoint(screenPos));
-        float scale = Mathf.Abs(transform.lossyScale.x);
-        if (scale < 0.0001f) {
-            scale = 1;
-        }
-        float radius = brushRadius / scale;
+        // The screen point's depth is not trusted (a pointer position has none), so the point is found
+        // on the surface itself rather than at screenPos.z in front of the camera.
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        Plane surface = new Plane(transform.forward, transform.position);
+        float enter;
+        if (!surface.Raycast(ray, out enter)) {
+            return;
+        }
+        Vector2 local = transform.InverseTransformPoint(ray.GetPoint(enter));
+
+        // The brush radius in local units on each axis, so the brush stays a circle in the world.
+        Vector3 lossy = transform.lossyScale;
+        float scaleX = Mathf.Abs(lossy.x);
+        if (scaleX < 0.0001f) {
+            scaleX = 1;
+        }
+        float scaleY = Mathf.Abs(lossy.y);
+        if (scaleY < 0.0001f) {
+            scaleY = 1;
+        }
+        Vector2 radius = new Vector2(brushRadius / scaleX, brushRadius / scaleY);
 
         if (m_hasLast) {
             float distance = Vector2.Distance(m_last, local);
-            float step = Mathf.Max(radius * 0.5f, 0.0001f);
+            float step = Mathf.Max(Mathf.Min(radius.x, radius.y) * 0.5f, 0.0001f);
             int count = Mathf.Min(Mathf.CeilToInt(distance / step), 1000);
             for (int i = 1; i <= count; i++) {
                 Stamp(Vector2.Lerp(m_last, local, i / (float)count), radius);
@@ -117,9 +137,10 @@
     }
 
     /// <summary>
-    /// Erases the canvas pixels whose centres lie within radius (local units) of the point.
-    /// </summary>
-    void Stamp(Vector2 center, float radius) {
+    /// Erases the canvas pixels whose centres lie within the ellipse of these radii (local units, one
+    /// per axis) around the point.
+    /// </summary>
+    void Stamp(Vector2 center, Vector2 radius) {
         int width = m_canvas.width;
         int height = m_canvas.height;
         // Local units to canvas pixels, on each axis.
@@ -128,18 +149,21 @@
         float cx = (center.x - m_area.min.x) * toPixelX;
         float cy = (center.y - m_area.min.y) * toPixelY;
 
-        int minX = Mathf.Max(0, Mathf.FloorToInt(cx - radius * toPixelX));
-        int maxX = Mathf.Min(width - 1, Mathf.CeilToInt(cx + radius * toPixelX));
-        int minY = Mathf.Max(0, Mathf.FloorToInt(cy - radius * toPixelY));
-        int maxY = Mathf.Min(height - 1, Mathf.CeilToInt(cy + radius * toPixelY));
-        float radius2 = radius * radius;
+        int minX = Mathf.Max(0, Mathf.FloorToInt(cx - radius.x * toPixelX));
+        int maxX = Mathf.Min(width - 1, Mathf.CeilToInt(cx + radius.x * toPixelX));
+        int minY = Mathf.Max(0, Mathf.FloorToInt(cy - radius.y * toPixelY));
+        int maxY = Mathf.Min(height - 1, Mathf.CeilToInt(cy + radius.y * toPixelY));
+        float rx2 = radius.x * radius.x;
+        float ry2 = radius.y * radius.y;
+        float limit = rx2 * ry2;
 
         for (int y = minY; y <= maxY; y++) {
             for (int x = minX; x <= maxX; x++) {
-                // Distance measured in local units, from the pixel's centre.
+                // Distance measured in local units, from the pixel's centre; inside the ellipse when
+                // (dx/rx)^2 + (dy/ry)^2 <= 1, multiplied through so a zero radius needs no division.
                 float dx = (x + 0.5f) / toPixelX + m_area.min.x - center.x;
                 float dy = (y + 0.5f) / toPixelY + m_area.min.y - center.y;
-                if (dx * dx + dy * dy <= radius2) {
+                if (dx * dx * ry2 + dy * dy * rx2 <= limit) {
                     Color c = m_source[y * width + x];
                     c.a = 0;
                     m_canvas.SetPixel(x, y, c);
